The container table spells each of its four column names by hand in several unrelated spots: once where the column is looked up, twice where it is mapped to its source, and once where its caption is set. Nothing ties these spellings together, so adding or renaming a column means repeating the same text everywhere, and a missed or mistyped spot still compiles. Each column name should be stated once, with lookup, source mapping and captions all following from it. Existing callers must see the same columns, mappings, captions and order as today.

The table knows four columns: ContainerID, ItemID, Number and RowVersion. Each name appears as a string literal in three separate jobs. The column property passes it to GetColumn, the mapping method passes it twice to columnMappings.Add, and InitColumnProperties assigns it as a caption. That makes four literals per column and sixteen in all, and each column also has its own field and its own copy of the same three-statement getter.

The compiler cannot check any of those strings against each other. The mapping method clears the existing mappings first, so a column that someone forgets to add there simply has no explicit pair. A misspelling in the mapping is just as quiet at build time, and what happens at load then probably depends on how the persistence layer treats unmatched columns. A wrong caption is milder, but it is still wrong text that nothing flags.

The root cause is that the set of columns is never written down as a set. It exists only implicitly, as three parallel runs of statements that happen to agree today. So what I want is one list that the other code reads, rather than a fourth place that must also agree.

The smallest step would be string constants, one per column, substituted for the literals. That removes the spelling risk, but the mapping and the captions stay as hand-kept runs of four statements, so a forgotten column is as easy as before. An ordered array of names deals with both problems, because the mapping and the captions can loop over it and cannot leave out a member.

The properties still need to reach one particular entry. I give each column a private integer constant for its position in the array, and the property hands that position to a shared helper. The cost is that positions and names have to stay aligned, so I put the constants directly under the list and say so in the comment. A position with no name behind it fails with an index error on the first read, which is louder than a missing mapping. Two swapped entries would be quiet, and that is something a test has to catch.

For the cached columns I replace the four fields with one DataColumn array as long as the name list. I considered a dictionary keyed by name, which would avoid the positions altogether. I reject it because the getters fill their cache lazily during what looks like a plain read, and two threads reading different columns for the first time could then write to the same dictionary at once. Storing a reference into its own array slot has no such problem, just as assigning a separate field has none today.

The helper keeps the present lookup rule exactly. If the slot is null it calls GetColumn with the name and true, stores the result and returns it; otherwise it returns what is stored. If GetColumn throws, nothing is stored and the next read tries again, as now. If it were to return null, the slot stays null and the next read also looks again, which matches the existing null check on the field.

Take NumberColumn as an example. Under the present code the first read finds mNumberColumn null, calls GetColumn("Number", true), keeps the result and returns it, and the second read returns the field. Under the new code the property asks for position 2, the name at position 2 is "Number", so the call is again GetColumn("Number", true), and the second read returns the stored object. The caller gets the same column in both cases.

The mapping gives the same result too. Today the collection is cleared and then receives the pairs ContainerID, ItemID, Number and RowVersion, each mapped to its own name, in that order. The loop adds the name as both arguments for each entry, so after Clear the collection holds the same four pairs in the same order. The comment there speaks of four explicit pairs, which stops being true once a loop produces them, so I reword it.

For the captions I go through the helper rather than calling GetColumn directly. The current code reads the four properties, and so fills the cache as a side effect; the helper preserves that. I also assign the name from the list and not the ColumnName of the column that comes back. DataTable can find a column without regard to case, so a column named "number" could plausibly be returned for "Number". Today its caption becomes "Number", and it should still become "Number".

Initialisation order deserves a check, since a base constructor might call one of the overridden methods. The name list is static and is ready before any instance exists, and C# runs instance field initialisers before the base constructor, so the column array is in place even then. That covers the deserialising constructor as well. DataTable writes its own serialised form through ISerializable, so swapping private fields should not alter stored data, though it is worth confirming that the base class does not gather fields by reflection.

The list is meant for non-calculated columns only, because everything in it gets a source mapping. The existing comment above the mapping already makes that distinction, and I carry the term into the comment on the list. If the table ever gains a calculated column, that one has to stay out of the list and be handled on its own. I do not build a mechanism for it now, since all four columns are mapped today.

Nothing public changes. The Container row class reads ContainerIDColumn, ItemIDColumn, NumberColumn and RowVersionColumn through its typed table, and all four keep their names, type and read-only form. The new list, positions, array and helper are private. The summary at the top of the file says a looked-up column is kept in a field, so I correct that and point to the list as the place where names are spelled.

A test should build a table containing the four columns and assert that each property returns the column of its own name, which is what pins the positions to the list. It should check that reading a property twice gives the same object, that InitColumnProperties leaves every caption equal to its expected literal, and that the mapping collection holds exactly the four same-name pairs in the present order. The expected names should be written out in the test, so that an accidental change to the list fails there instead of passing through unnoticed.

@@ -1,8 +1,9 @@
 /*
  * A typed DataTable for Container rows. It creates Container objects for new rows and maps four
  * columns one to one onto the Container source table under the Declaration owner. Each column
- * property looks up its DataColumn by name the first time it is used and keeps it in a field, and
- * InitColumnProperties then sets every caption to the column's own name.
+ * property looks up its DataColumn by name the first time it is used and keeps it in an array, and
+ * InitColumnProperties then sets every caption to the column's own name. The lookup, the mapping
+ * and the captions all read the names from ContainerColumnNames, the only place that spells them.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,28 @@
 	{
 		#region Column Members
 		/// <summary>
-		/// These fields stay null until the matching column property is first read, and after that
-		/// they hold the looked-up column.
+		/// The names of the non-calculated columns, spelled only here. The lookup, the source mapping
+		/// and the captions all read this list, and the mapping and the captions follow its order.
 		/// </summary>
-		private System.Data.DataColumn mContainerIDColumn;
-		private System.Data.DataColumn mItemIDColumn;
-		private System.Data.DataColumn mNumberColumn;
-		private System.Data.DataColumn mRowVersionColumn;
+		private static readonly string[] ContainerColumnNames = {
+			"ContainerID",
+			"ItemID",
+			"Number",
+			"RowVersion"
+		};
+		/// <summary>
+		/// The position of each column in ContainerColumnNames. The two must stay aligned: a new
+		/// column needs its name there, its position here and a property below.
+		/// </summary>
+		private const int ContainerIDIndex = 0;
+		private const int ItemIDIndex = 1;
+		private const int NumberIndex = 2;
+		private const int RowVersionIndex = 3;
+		/// <summary>
+		/// The looked-up columns, in the order of ContainerColumnNames. Each entry stays null until
+		/// its column is first read, and after that it holds the looked-up column.
+		/// </summary>
+		private readonly System.Data.DataColumn[] mContainerColumns = new System.Data.DataColumn[ContainerColumnNames.Length];
 		#endregion
 		#region Constructors
 		public ContainerDataTable() {
@@ -60,33 +76,34 @@
 		}
 		#endregion
 		#region Columns
+		/// <summary>
+		/// Returns the column at the given position in ContainerColumnNames. The first read does the
+		/// name lookup, and later reads return the cached column.
+		/// </summary>
+		private System.Data.DataColumn GetContainerColumn(int pIndex) {
+			if (mContainerColumns[pIndex] == null) {
+				mContainerColumns[pIndex] = GetColumn(ContainerColumnNames[pIndex], true);
+			}
+			return mContainerColumns[pIndex];
+		}
 		public System.Data.DataColumn ContainerIDColumn {
 			get {
-				// The first read does the name lookup, and later reads return the cached column.
-				if (mContainerIDColumn != null) return mContainerIDColumn;
-				mContainerIDColumn = GetColumn("ContainerID", true);
-				return mContainerIDColumn;
+				return GetContainerColumn(ContainerIDIndex);
 			}
 		}
 		public System.Data.DataColumn ItemIDColumn {
 			get {
-				if (mItemIDColumn != null) return mItemIDColumn;
-				mItemIDColumn = GetColumn("ItemID", true);
-				return mItemIDColumn;
+				return GetContainerColumn(ItemIDIndex);
 			}
 		}
 		public System.Data.DataColumn NumberColumn {
 			get {
-				if (mNumberColumn != null) return mNumberColumn;
-				mNumberColumn = GetColumn("Number", true);
-				return mNumberColumn;
+				return GetContainerColumn(NumberIndex);
 			}
 		}
 		public System.Data.DataColumn RowVersionColumn {
 			get {
-				if (mRowVersionColumn != null) return mRowVersionColumn;
-				mRowVersionColumn = GetColumn("RowVersion", true);
-				return mRowVersionColumn;
+				return GetContainerColumn(RowVersionIndex);
 			}
 		}
 		#endregion
@@ -100,14 +117,13 @@
 			tableMappingInfo.ConcurrencyColumnName = "";
 			tableMappingInfo.SourceColumnNames = "*";
 			DataColumnMappingCollection columnMappings = tableMappingInfo.TableMapping.ColumnMappings;
-			// Existing mappings are cleared first, so only the four explicit pairs below remain,
+			// Existing mappings are cleared first, so only the pairs added by the loop remain,
 			// each mapping a column to the source column of the same name.
 			columnMappings.Clear();
 			// Add mappings for each of the non-calculated columns.
-			columnMappings.Add("ContainerID", "ContainerID");
-			columnMappings.Add("ItemID", "ItemID");
-			columnMappings.Add("Number", "Number");
-			columnMappings.Add("RowVersion", "RowVersion");
+			foreach (string columnName in ContainerColumnNames) {
+				columnMappings.Add(columnName, columnName);
+			}
 			return tableMappingInfo;
 		}
 		/// <summary>
@@ -122,10 +138,9 @@
 		{
 			base.InitColumnProperties();
 			// Each caption is simply the column's own name.
-			ContainerIDColumn.Caption = "ContainerID";
-			ItemIDColumn.Caption = "ItemID";
-			NumberColumn.Caption = "Number";
-			RowVersionColumn.Caption = "RowVersion";
+			for (int index = 0; index < ContainerColumnNames.Length; index++) {
+				GetContainerColumn(index).Caption = ContainerColumnNames[index];
+			}
 		}
 		#endregion
 	}
